A panel button decides in three separate spots whether an alarm is driving it: for its base colour, for its blink phase and for whether it blinks. Each spot spells out the same two-part check. The two setters behind that check also repeat the same pair of change announcements. A future change to what counts as being linked to an alarm could easily reach some spots and miss others, leaving colour and blinking out of step. Please give that rule and its announcements a single definition each, with no change in colours, blinking, notifications or public members.

The button answers one question in three places: is there an alarm node that should drive me right now? CurrentBackgroundColor, the IsBlinkOff setter and IsBlinking each write it as IsAlarmButton together with AlarmNode being not null, and then go on to use AlarmNode. The wording is identical each time, so nothing is wrong today. The weakness is that the rule has no home, and a reader has to compare three expressions to be sure they mean the same thing.

The notification side has the same shape. The AlarmNode setter and the IsAlarmButton setter each announce CurrentBackgroundColor and then IsBlinking when their value really changes. A comment on the first setter has to point at the second to explain that the two belong together. If a further property came to depend on the alarm link, it would have to be added to both lists, and forgetting one would leave a bound view stale only in some transitions, which is hard to spot.

I want one private property, LinkedAlarmNode, that returns AlarmNode when IsAlarmButton is true and null otherwise. Null then covers both ways of having no link: the button is not an alarm button, or it is one without a node. The three readers ask only for that. Next to it goes one private method, OnAlarmLinkChanged, that raises the two dependent names, and both setters call it. Keeping the two side by side means whoever alters the rule sees the list of properties resting on it.

A shorter route would be to drop the IsAlarmButton half and test only AlarmNode, since a node probably exists only while the button is an alarm button. I prefer not to rely on that. It depends on the order in which the link is built and torn down, and the two setters are independent of each other, so the getters would quietly inherit an assumption they do not make now. I also leave AlarmNode itself returning the raw field, because it is public and bindings may read it; filtering its result there could change what they get.

Two inputs show that the results hold. Take a button with IsAlarmButton true, a node whose IsBlinking is true, and no view-state or colour blinking. The present last clause of IsBlinking evaluates true, true, true and gives true; the new one reads the node through LinkedAlarmNode, compares true with true and also gives true. Now take IsAlarmButton true with AlarmNode null. The present clause stops at the null test and gives false. The new one gets null from the conditional access, and null compared with true is false. For the same button CurrentBackgroundColor starts from BackgroundColor both before and after.

The IsBlinkOff setter needs a little care, because it mirrors the phase into the node on every set and not only when the stored value changes. The mirroring therefore stays outside the SetProperty condition and after it. Setting true on a linked button whose phase is already off still writes false to the node's IsBlinkOn, and a button without a link still writes nothing. The panel visual assigns this property while blinking and the panel proxy reads IsBlinking, so both depend on these members behaving exactly as they do now.

The order and number of notifications stay as well. Each setter still raises its own name through SetProperty first, then CurrentBackgroundColor, then IsBlinking, and raises nothing when the value is unchanged. If both values change one after the other, the pair is announced twice, as today. I do not merge those announcements, since a reader between the two assignments sees an intermediate state, and removing an announcement would be a behaviour change.

A test should pin down the three link states: not an alarm button, an alarm button without a node, and an alarm button with one. For each it should check the base colour, IsBlinking and whether IsBlinkOn follows the phase. A second check should record the property names raised when the link is made and when it is dropped, in order. The comments at these places need rewording so that they speak of the link instead of one setter describing the other.

@@ -121,9 +121,9 @@
         {
             get
             {
-                // An alarm button takes its base colour from its alarm node; any other button, or
-                // an alarm button without a node, uses BackgroundColor.
-                ColorArgb color = (IsAlarmButton && AlarmNode is not null) ? AlarmNode.BackgroundColor.ToArgb() : BackgroundColor;
+                // A button linked to an alarm takes its base colour from the alarm node; any other
+                // button uses BackgroundColor.
+                ColorArgb color = (LinkedAlarmNode is ButtonAlarmNode linkedNode) ? linkedNode.BackgroundColor.ToArgb() : BackgroundColor;
                 if (_backgroundColorOverride is null)
                 {
                     return color;
@@ -243,11 +243,11 @@
                 {
                     OnPropertyChanged(nameof(BackgroundColor));
                 }
-                if (IsAlarmButton && AlarmNode is not null)
+                if (LinkedAlarmNode is ButtonAlarmNode linkedNode)
                 {
                     // Mirrored into the alarm node on every set, even when the value did not
                     // change.
-                    AlarmNode.IsBlinkOn = !value;
+                    linkedNode.IsBlinkOn = !value;
                 }
             }
         }
@@ -350,7 +350,7 @@
             get { return (ViewState & ButtonViewState.Blink) != 0
                 || (ViewState & ButtonViewState.Active) == 0 && ColorBlink
                 || ((ViewState & ButtonViewState.Active) != 0 && ActiveColorBlink)
-                || (IsAlarmButton && AlarmNode is not null && AlarmNode.IsBlinking);}
+                || LinkedAlarmNode?.IsBlinking == true;}
         }
 
         // FYI: We seldom encode ParameterValues within proxy models... This is where it is done though.
@@ -863,23 +863,44 @@
         public ButtonAlarmNode? AlarmNode
         {
             get { return _alarmNode; }
-            // Both this setter and the IsAlarmButton setter re-announce CurrentBackgroundColor and
-            // IsBlinking, which read the alarm node.
-            private set { if (SetProperty(ref _alarmNode, value))
-                {
-                    OnPropertyChanged(nameof(CurrentBackgroundColor));
-                    OnPropertyChanged(nameof(IsBlinking));
-                } }
+            private set
+            {
+                if (SetProperty(ref _alarmNode, value))
+                {
+                    OnAlarmLinkChanged();
+                }
+            }
         }
 
         public bool IsAlarmButton
         {
             get { return _isAlarmButton; }
-            private set { if (SetProperty(ref _isAlarmButton, value))
-                {
-                    OnPropertyChanged(nameof(CurrentBackgroundColor));
-                    OnPropertyChanged(nameof(IsBlinking));
-                } }
+            private set
+            {
+                if (SetProperty(ref _isAlarmButton, value))
+                {
+                    OnAlarmLinkChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The alarm node that drives this button's colour and blinking; null when the button is
+        /// not an alarm button or has no node.
+        /// </summary>
+        private ButtonAlarmNode? LinkedAlarmNode
+        {
+            get { return IsAlarmButton ? AlarmNode : null; }
+        }
+
+        /// <summary>
+        /// Announces the properties that read LinkedAlarmNode; called when either of its inputs
+        /// changes.
+        /// </summary>
+        private void OnAlarmLinkChanged()
+        {
+            OnPropertyChanged(nameof(CurrentBackgroundColor));
+            OnPropertyChanged(nameof(IsBlinking));
         }
 
 
